Giving several uplink frames the same slot configuration takes a Copy on one frame and a separate Paste on every other. The order is left to the caller: a Paste without the right Copy before it writes whatever was copied last. Please add a CopyTo on a frame, callable through the frame interface as well, that takes any number of target frames and overwrites each with this frame's slot configuration. The source may be among the targets and is skipped. Targets belonging to another core must be refused with an ArgumentException before anything changes. With nothing to paste to, it does nothing.

Today a frame offers two halves of one operation. Copy raises event 6518L for the frame it is called on, and Paste raises 6519L for the frame that should receive the configuration. The comment in Copy says outright that Copy must run first, and the one in Paste says the last copied frame wins. Nothing in either method enforces that order or ties a Paste to the frame the caller had in mind.

That matters most when one frame is the pattern for several others. The caller writes one Copy and a Paste per target, and if the Copy is forgotten, or another part of the program copies a different frame in between, every Paste still goes through as a call and writes the wrong configuration. The intent, "make these frames look like this one", is never stated in one place, so nothing can check it.

I want a single call on the source frame that takes the targets. Take frames A, B and C. Under the present lines the caller issues A.Copy(), B.Paste() and C.Paste(), which raises 6518L on A, then 6519L on B, then 6519L on C. With A.CopyTo(B, C) exactly the same three events go out in the same order, but the caller can no longer leave out the first or put it in the wrong place. Because the new method calls Copy and Paste themselves, the two event numbers stay where they are and are not repeated.

The alternative the code suggests is to have Paste remember whether a Copy has happened and complain if not. I reject that. It would change what Paste does for callers who use it today, and a flag kept here could easily disagree with the copy that is actually stored, since that copy sits behind the event and not in this class. Adding a call beside the pair leaves both methods as they are and removes the ordering problem for anyone who uses it.

The targets have to be checked. The stored copy is most likely held per core, so pasting into a frame on a different core would write some other stored copy, or none. Each frame already carries its Core, so I compare that reference with the source's. Take X, a frame on a second core: A.CopyTo(B, X) throws an ArgumentException, and since all targets are examined before the first event, B is not touched either. By hand, the present lines would let X.Paste() through without any question. I do not require the targets to share a parent, because nothing in these methods ties a Paste to one carrier, and I do not want to forbid something that the separate calls allow.

The source among its own targets is a natural input, because a caller may simply hand over every frame it holds. Pasting A's configuration back onto A gains nothing, so A.CopyTo(A, B) raises 6518L on A and 6519L on B and no more. The test is by reference. If the group ever hands out two objects for the same frame, the second one gets a redundant Paste of its own configuration, which should be harmless.

When no target is left, either because none was given or because only the source was, I raise nothing at all. Copy replaces the stored copy, and a call that pastes nowhere should not quietly disturb a copy that someone else is about to use. When there is a target, the stored copy does become this frame's, just as after a plain Copy, and the method's documentation has to say so. A null element fails the type check and gets the same ArgumentException as a foreign frame. A null array fails in the loop with a NullReferenceException, again before any event.

Reach is the other question. The carrier builds its Frame group from this class's Create, which returns the interface, so callers normally hold the interface and would have to cast to find a method that lives only on the class. The interface is declared elsewhere, and adding a member there would oblige every implementer to follow. An extension method in the same namespace gives interface callers the same spelling and forwards to the instance method. Create makes instances of this class, so the cast inside it holds for frames from the group; a foreign implementation of the interface used as the source gets an InvalidCastException.

One limit remains: the pastes are separate events. If one of them fails partway, the frames before it already hold the new configuration and the later ones do not. That is also how separate Paste calls behave, and I see no way to undo a paste with what this class has, so I do not promise more than the checks made up front.

Tests should pin the event sequence for two targets, including that the source event comes first and the targets follow in argument order. They should also cover the source being skipped when listed, no events at all for an empty call or for the source alone, and no events when a later target belongs to another core or is null. One case should call through the interface, so that the forwarding is exercised. Copy and Paste keep their bodies, so existing callers of either see the same events as now.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using IVINET.Internal;
 
@@ -6,6 +8,10 @@
     /// <summary>
     /// Defines the link direction between the UE and the gNB. Each instance of RepCap NR5GFrame represents a specific NR5G frame within NR5G uplink configuration.
     /// </summary>
+    /// <remarks>
+    /// Use CopyTo to give other frames the slot configuration of this one in a single call, or
+    /// Copy and Paste to do it in separate steps.
+    /// </remarks>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class TalriNoNR5GUplinkConfigurationComponentCarrierFrame : ITalriNoNR5GUplinkConfigurationComponentCarrierFrame
     {
@@ -15,7 +21,7 @@
         public void Copy()
         {
             // Copy stores the slot configuration of this frame; Paste on another frame writes that
-            // stored copy, so Copy must run first.
+            // stored copy, so Copy must run first. CopyTo keeps that order for the caller.
             Core.SetAttributeEvent(this, 6518L);
         }
         
@@ -25,8 +31,42 @@
         public void Paste()
         {
             // Pasting overwrites the selected frame's slot configuration with the last copied
-            // frame.
+            // frame, whether Copy or CopyTo stored it.
             Core.SetAttributeEvent(this, 6519L);
+        }
+        
+        /// <summary>
+        /// Copies the slot configuration of this frame and pastes it to each of the given frames.
+        /// Like Copy, this replaces the stored copy, unless there is no other frame to paste to.
+        /// </summary>
+        /// <param name="targets">Frames to overwrite. This frame is skipped if it is among them.</param>
+        /// <exception cref="ArgumentException">A target is null or belongs to another core.</exception>
+        public void CopyTo(params ITalriNoNR5GUplinkConfigurationComponentCarrierFrame[] targets)
+        {
+            // All targets are checked before the first event, so a bad one leaves every frame and
+            // the stored copy as they were.
+            var frames = new List<TalriNoNR5GUplinkConfigurationComponentCarrierFrame>();
+            foreach (var target in targets)
+            {
+                var frame = target as TalriNoNR5GUplinkConfigurationComponentCarrierFrame;
+                if (frame == null || !ReferenceEquals(frame.Core, Core))
+                {
+                    throw new ArgumentException("Each target must be a frame with the same core as the copied frame.", "targets");
+                }
+                if (!ReferenceEquals(frame, this))
+                {
+                    frames.Add(frame);
+                }
+            }
+            if (frames.Count == 0)
+            {
+                return;
+            }
+            Copy();
+            foreach (var frame in frames)
+            {
+                frame.Paste();
+            }
         }
         
         /// <summary>
@@ -50,7 +90,7 @@
         public IRepCapValue Parent{get;set;}
         
         /// <summary>
-        /// Gets or sets the core.
+        /// Gets or sets the core. CopyTo accepts only frames that share it.
         /// </summary>
         internal Core Core{get;set;}
         
@@ -85,6 +125,23 @@
         {
             // Factory passed to the Frame group in the component carrier.
             return new TalriNoNR5GUplinkConfigurationComponentCarrierFrame(parent, core);
+        }
+    }
+    
+    /// <summary>
+    /// Makes CopyTo available on frames held through their interface.
+    /// </summary>
+    public static class TalriNoNR5GUplinkConfigurationComponentCarrierFrameExtensions
+    {
+        /// <summary>
+        /// Copies the slot configuration of the frame and pastes it to each of the given frames.
+        /// </summary>
+        /// <param name="source">Frame to copy</param>
+        /// <param name="targets">Frames to overwrite</param>
+        public static void CopyTo(this ITalriNoNR5GUplinkConfigurationComponentCarrierFrame source, params ITalriNoNR5GUplinkConfigurationComponentCarrierFrame[] targets)
+        {
+            // The Frame group gets its frames from Create, so the cast holds for them.
+            ((TalriNoNR5GUplinkConfigurationComponentCarrierFrame)source).CopyTo(targets);
         }		
     }
 }
